Turning a Slot379AlbumConfiguration into text for a log line or the debugger yields only its type name. Its text form should summarise the reel sets actually held, so that a wrongly sized grid or unexpected icon id from JSON is easy to spot. The data itself must not change.

The header comment promises seven 5 by 5 grids made only of icon ids 15 and 1, but that describes the defaults alone. The main config assigns AlbumConfig from the "albumConfig" JSON section, with a new Slot379AlbumConfiguration as the fallback, so the object in use can hold something else. The class has no text form of its own, so interpolating it into a log message gives TelmeRia.Slot.Slot.Slot379.Features.Album.Configuration.Slot379AlbumConfiguration, whatever the grids contain.

I override ToString instead of logging from inside the class, because this is a plain configuration object with no logger, and the code that loads it is better placed to decide when to write a message. A method is also safer than a summary property, which a JSON serialiser would probably write out as an extra field. Rejecting malformed grids in the setter would change which configurations load, and that goes beyond diagnostics. Printing every cell would be exact but too long for one log line, so I report the length of each inner list and the number of occurrences of each icon id.

Suppose the dictionary holds only key 0, with four lists of 15, 15, 1, 15, 15 and a last list of 15, 15, 1, 15. Today the text is the type name. With the override it is "Album reel sets (1): 0: lengths 5 5 5 5 4, icons 1x5 15x19", which exposes the short list. A mistyped id such as 51 appears as its own entry in the icon counts.

A diagnostic must not throw on the bad data it is meant to reveal, so a null dictionary, grid or inner list is written as "null", and an empty dictionary shows a count of 0. Keys and icon ids are sorted, which makes two log lines comparable. The summary does not show where icons sit, so two grids with equal lengths and counts look the same. A test should pin down the short-list example, the null cases and the ordering of keys inserted out of order.

@@ -3,6 +3,7 @@
  * 1. Keys 0 and 1 hold identical grids, and so do keys 4 and 5.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot379.Features.Album.Configuration
 {
@@ -88,5 +89,27 @@
                 }
             }
         };
+
+        /// <summary>
+        /// One-line summary for logs and the debugger: per key, the length of each inner list and
+        /// how often each icon id occurs. Malformed grids are described rather than rejected.
+        /// </summary>
+        public override string ToString()
+        {
+            if (ReelSetById == null) return "Album reel sets: null";
+
+            var reelSets = ReelSetById.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key}: {DescribeGrid(pair.Value)}");
+            return $"Album reel sets ({ReelSetById.Count}): {string.Join("; ", reelSets)}";
+        }
+
+        private static string DescribeGrid(List<List<int>> grid)
+        {
+            if (grid == null) return "null";
+
+            var lengths = grid.Select(line => line?.Count.ToString() ?? "null");
+            var icons = grid.Where(line => line != null).SelectMany(line => line).GroupBy(icon => icon)
+                .OrderBy(group => group.Key).Select(group => $"{group.Key}x{group.Count()}");
+            return $"lengths {string.Join(" ", lengths)}, icons {string.Join(" ", icons)}";
+        }
     }
 }
